The train on a traced railway only runs one way. When it leaves the end of the track it reappears at the start and runs the same way again. For tracks that end close to a station, or for scenes that want a commuter feel, we want an optional shuttle mode. In this mode the train drives to the end, turns round and comes back with the locomotive leading and its smoke trailing behind. Existing callers that build the painter as they do today must keep the current looping behaviour, with the same speed and fading.

Today `MoveTrain` computes a single base position along the track. It does this with `Mathf.Repeat(_animationTime * 0.15f, 1f)`, which rises from 0 to 1 over about 6.7 seconds and then jumps back to 0. That progress is mapped onto the range from `-TrainOffset` to `totalLength + TrainOffset`. Each part then gets its own `x` by adding its `TrainPartsX` entry. So the movement is strictly a sawtooth: the train always travels towards increasing arc length, and the restart is hidden only because the parts sit beyond both ends, where alpha is 0, at the moment of the jump.

There is no way to get a back-and-forth run. The speed `0.15` is an inline literal, and the direction is baked into two places. The first is the sawtooth. The second is the facing angle, which comes from `positionNext - position` with `positionNext` taken at `time + 0.01`. Adding shuttle behaviour therefore has to touch the progress calculation, each part's position and each part's orientation.

I want the option to be off by default, so the painter is built exactly as now unless someone asks for it. The painter is currently created with four arguments: calculator, mesh, animated mesh and animated game object. I keep that constructor and have it chain to a new one with a trailing `bool shuttle`, passing `false`. An optional parameter would also compile for the existing call. An explicit overload keeps the old signature literally present for anything bound against it, and it matches the file's plain style. The flag lives in a readonly `_shuttle` field, because nothing in the painter needs to change it after construction.

For the timing I pull `0.15` into a private constant, `RunsPerSecond`. That way the loop mode and the shuttle mode obviously share one speed, and each one-way run still takes 1 / 0.15 seconds. A small helper, `GetRunProgress(out bool reversed)`, returns the progress through the current run. In loop mode it returns `Mathf.Repeat(cycles, 1f)` with `reversed` false, which is exactly today's value. In shuttle mode it takes `Mathf.Repeat(cycles, 2f)`. Phases below 1 are a forward run with progress equal to the phase. Phases of 1 or more are a backward run with progress `phase - 1`. I considered `Mathf.PingPong`, which gives a triangle wave directly. It would only move the base position, though. It would not say which way the train is heading, and that is needed to flip the parts and their angles, so an explicit two-run phase is clearer.

The backward run reuses the forward geometry mirrored along the track. `xBase` is computed the same way from the progress. After adding `TrainPartsX[i]`, a reversed run maps `x` to `totalLength - x`. This keeps the parts in the same relative order with respect to the direction of travel: whatever leads going forward also leads coming back. So the locomotive stays at the front and the carriages follow it, with no special handling per part. It also means the invisible turnaround works the same as the loop restart does today. At the end of a forward run every part sits where a mirrored part sits at the start of the backward run, both at or beyond the far end.

The alpha expression needs no change. It returns 0 outside `[0, totalLength]`, ramps as `x / TrainAlphaOffset` near the start and `(totalLength - x) / TrainAlphaOffset` near the end, and is 1 in between. That function is symmetric under `x -> totalLength - x`, so a mirrored part fades exactly as its forward counterpart would. The joints are coloured from the mean of neighbouring alphas and drawn between the computed positions, so they follow automatically.

Orientation is the other half. Each part is rotated to the angle of `dir = positionNext - position` against `Vector2.right`, signed by `dir.y`. On a backward run the train travels towards decreasing time, so I negate `dir` when `reversed` is set and let the existing angle formula work on it. That turns each part by 180 degrees relative to the forward run on the same spot. The chimney is parented to the locomotive at local position (0.25, 0, -0.1). The smoke drifts towards negative local x in `AnimateChimney`, so after the turn it still streams out behind the locomotive. I therefore leave the smoke code alone, and its alpha still comes from `alphas[0]`.

One edge case in the angle code is worth noting. If the negated `dir` points exactly left with `dir.y` equal to 0, the sign picks -1 and the angle is -180, which is the same orientation as 180. For `dir.y` exactly 0 pointing right, the angle is 0 either way. Nothing new goes wrong there. The existing use of `time + 0.01` near the end of the spline is unchanged, and it behaves the same on the backward run because the same times are sampled.

Here is a worked example with a track of length 10 and `TrainOffset` 2, so the base range is 14 long. At `_animationTime` 2 seconds, cycles are 0.3. Both modes are in a forward run with progress 0.3, and `xBase` is -2 + 14 * 0.3 = 2.2, identical to today. At 8 seconds, cycles are 1.2. The current code and loop mode give progress 0.2, `xBase` 0.8, travelling forward. Shuttle mode is in its backward run with progress 0.2, also giving `xBase` 0.8. Each part's `x` is then mirrored, so a part that would be at 0.8 forward sits at 9.2, and its facing is reversed. At 10 seconds, cycles are 1.5. Loop mode has the train halfway along at `xBase` 5. Shuttle mode also has it at 5 before mirroring, and 10 - 5 puts it at 5 again, facing the start.

I also need to fix the comments these changes would make false. The header says the parts move "in a loop", so it now has to describe both modes. The comment above `xBase` speaks of looping every 1 / 0.15 seconds, so it now describes one run and uses the constant's name. The examples in that comment (-2 at the start of a run, 5 halfway) stay correct because the mapping from progress to `xBase` is unchanged.

The rest of the file stays as it is: rails, sleepers and rounded ends, the start sound and the part creation. `ProcessAnimationStartState` still runs before `MoveTrain`, and `_animationStartTime` is still taken after the objects exist. So both modes start from progress 0 with the train entering at the start of the track.

A test should pin down that the four-argument constructor produces positions and angles equal to the current formula at a few sample times, such as 2, 8 and 10 seconds. For the shuttle constructor, it should check that times in the first half of a 2 / 0.15 second cycle match the loop mode. In the second half, each part's position should equal the forward position of `totalLength - x`, its angle should differ by 180 degrees modulo 360, and its alpha should match the forward alpha at the mirrored `x`. A direct check of `GetRunProgress` at phases just below and at 1 and 2 would also catch an off-by-one in the turnaround condition.

@@ -3,9 +3,10 @@
  * static _mesh from six sampled rail-edge curves, and when the spline has more than one point it
  * also adds sleepers and round rail ends. The first UpdateAnimation call plays a sound and creates
  * the locomotive, three carriages and a chimney under the locomotive. Every call then moves those
- * parts along the spline in a loop, fades them near the ends, draws joints into _meshAnimated and
- * refills the chimney's smoke mesh. MoveTrain relies on the objects StartAnimation creates, so the
- * start check must run first.
+ * parts along the spline, either in a loop from the start to the end or, in shuttle mode, there
+ * and back with the locomotive turned to lead in each direction. It fades them near the ends,
+ * draws joints into _meshAnimated and refills the chimney's smoke mesh. MoveTrain relies on the
+ * objects StartAnimation creates, so the start check must run first.
  */
 using DG.Tweening;
 
@@ -54,15 +55,30 @@
         private bool _animationStarted = false;
         private float _animationStartTime;
         private float _animationTime;
+        /// <summary>
+        /// One-way runs per second. A run takes the train from -TrainOffset to
+        /// totalLength + TrainOffset in both modes.
+        /// </summary>
+        private const float RunsPerSecond = 0.15f;
+        /// <summary>
+        /// When true the train runs to the end of the spline and then back to the start instead of
+        /// reappearing at the start after every run.
+        /// </summary>
+        private readonly bool _shuttle;
         private MetaMesh _metaMesh;
         private MetaMesh _metaMeshAnimated;
 
         //init
-        public TrainPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated, GameObject gameObjectTraceAnimated) {
+        public TrainPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated, GameObject gameObjectTraceAnimated)
+            : this(splineCalculator, mesh, meshAnimated, gameObjectTraceAnimated, false) {
+        }
+
+        public TrainPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated, GameObject gameObjectTraceAnimated, bool shuttle) {
             _splineCalculator = splineCalculator;
             _mesh = mesh;
             _meshAnimated = meshAnimated;
             _gameObjectTraceAnimated = gameObjectTraceAnimated;
+            _shuttle = shuttle;
 
             _basePoints = new Vector2[1 + (int)(1f / TimeStep), 6];
         }
@@ -199,10 +215,12 @@
 
         private void MoveTrain() {
             float totalLength = _splineCalculator.GetTotalLength();
-            // xBase loops from -TrainOffset to totalLength + TrainOffset every 1 / 0.15, about 6.7
-            // seconds. With length 10 and TrainOffset 2, it is -2 at the start of the loop and 5
-            // halfway through.
-            float xBase = -TrainOffset + (totalLength + 2f * TrainOffset) * Mathf.Repeat(_animationTime * 0.15f, 1f);
+            bool reversed;
+            float progress = GetRunProgress(out reversed);
+            // xBase runs from -TrainOffset to totalLength + TrainOffset over one run of
+            // 1 / RunsPerSecond, about 6.7 seconds. With length 10 and TrainOffset 2, it is -2 at
+            // the start of a run and 5 halfway through.
+            float xBase = -TrainOffset + (totalLength + 2f * TrainOffset) * progress;
 
             var positions = new Vector2[4];
             var alphas = new float[4];
@@ -210,6 +228,12 @@
 
             for (int i = 0; i < 4; i++) {
                 float x = xBase + TrainPartsX[i];
+                // On the way back the whole train is mirrored along the spline, so the part that
+                // leads forwards also leads backwards. The alpha ramps below are symmetric, so
+                // mirrored parts fade the same way.
+                if (reversed) {
+                    x = totalLength - x;
+                }
 
                 // Parts off the spline get alpha 0, and alpha ramps linearly over TrainAlphaOffset
                 // at each end. With TrainAlphaOffset 1, a part at x 0.5 gets 0.5.
@@ -221,6 +245,11 @@
                 Vector2 position = _splineCalculator.GetSplinePoint(time, inNormal);
                 Vector2 positionNext = _splineCalculator.GetSplinePoint(time + 0.01f, inNormal);
                 Vector2 dir = positionNext - position;
+                // A train running back faces towards the start of the spline, which turns every
+                // part, and the chimney smoke with the locomotive, by half a turn.
+                if (reversed) {
+                    dir = -dir;
+                }
                 // Vector2.Angle is unsigned, so the sign of dir.y picks the turning direction
                 // about z.
                 float angle = (dir.y > 0? 1 : -1) * Vector2.Angle(dir, Vector2.right);
@@ -243,6 +272,19 @@
             }
 
             AnimateChimney(alphas[0]);
+        }
+
+        private float GetRunProgress(out bool reversed) {
+            float cycles = _animationTime * RunsPerSecond;
+            if (!_shuttle) {
+                reversed = false;
+                return Mathf.Repeat(cycles, 1f);
+            }
+            // A shuttle cycle is two runs: forwards during the first and backwards during the
+            // second, each with progress from 0 to 1.
+            float phase = Mathf.Repeat(cycles, 2f);
+            reversed = phase >= 1f;
+            return reversed ? phase - 1f : phase;
         }
 
         private void AnimateChimney(float alpha) {
